Looking up a form's instance by its enclosure gives -1 both when no instance matches and when several do, so a caller cannot tell an empty enclosure from a crowded one or find out which instances are in it. Callers should be able to get every instance number belonging to a given enclosure, in stored order, with an empty result when there are none. The existing single-instance lookup must keep its present answers.

enclToInstance answers one narrow question: which single instance has this enclosure. Its own summary shows the limit. With instances [0,5,7] and enclosures 12,40,12, asking for 40 returns 5, but asking for 12 returns -1 because two instances match. Asking for 99 also returns -1, because nothing matches. Those two situations are opposites, and the caller gets the same number for both. The loop already visits the instances and compares each enclosure until it meets a second match, so the information is within reach and is lost because the loop stops there and the result is a single int.

I can't change what enclToInstance returns. The indexed attribute references call it and use the int it gives, probably treating -1 as no usable instance. A different negative code for the ambiguous case would separate the two situations, but it would still not say which instances match, and it could slip past a comparison with -1. So I add a sibling, enclToInstances, which returns an int[] of all matching numbers, and I leave the signature and results of the old lookup alone.

The test for a match has three parts: the instance's own _Enclosure value must not be nothing, must not be undefined, and must equal the wanted number. I don't want two copies of that rule drifting apart, so it moves into a small private helper, hasEnclosure, which both lookups call. I considered having enclToInstance call the new method and check the length of the result. That would make it evaluate _Enclosure for every instance even when the answer is already settled, and getValue may do real work. Sharing only the comparison leaves its loop otherwise as it stands.

For the example, enclToInstances gives [0,7] for 12, [5] for 40 and an empty array for 99. The order is that of the stored instance list, since the loop walks it from the start and appends. A wanted value that is nothing or undefined gives an empty array too, which parallels the -1 of the single lookup, and callers never have to check for null. An instance whose own enclosure is nothing or undefined is simply left out. The walk sets instance numbers on a copy of the Env, so the caller's Env keeps whatever instance it had. The result is a fresh array, so a caller may sort or alter it without touching the form's stored list.

A test should pin the three example lookups through both methods: 5 and [5] for 40, -1 and [0,7] for 12, -1 and an empty array for 99. It should also cover a wanted value of nothing, and one instance with an undefined enclosure sitting between two that match, to show that it is skipped without ending the walk. The summary of enclToInstance gets a pointer to the new method, because the ambiguous -1 is exactly where a reader will want it.

@@ -221,7 +221,7 @@
 		/// <summary>
 		/// Finds the single instance whose _Enclosure equals enclNo. E.g. instances [0,5,7] with
 		/// enclosures 12,40,12: 40 returns 5, while 12 matches twice and returns -1. It also
-		/// returns -1 for nothing, undefined or no match.
+		/// returns -1 for nothing, undefined or no match. Use enclToInstances to get every match.
 		/// </summary>
 		public int enclToInstance(Env env, Value enclNo){
 			if(enclNo.Nothing || enclNo.Undefined)
@@ -235,8 +235,7 @@
 			for(int i = 0; i < instancesFound.Length; i++) {
 				instanceEnv.setFormInstanceNo(instancesFound[i]);
 
-				Value valOfSelfEnclNo = _Enclosure.getValue(instanceEnv);
-				if(!valOfSelfEnclNo.Nothing && !valOfSelfEnclNo.Undefined && valOfSelfEnclNo.Int == encl) {
+				if(hasEnclosure(instanceEnv, encl)) {
 					if(instanceNo == -1) {
 						// Holds the array index, not the instance number; it is turned into an
 						// instance number at the end.
@@ -250,6 +249,35 @@
 				return -1; // It wasn't possible to find any matching instances.
 			else
 				return instancesFound[instanceNo];
+		}
+
+		/// <summary>
+		/// Finds all instances whose _Enclosure equals enclNo, in stored order. E.g. instances
+		/// [0,5,7] with enclosures 12,40,12: 12 returns [0,7] and 40 returns [5]. Nothing,
+		/// undefined or no match gives an empty array.
+		/// </summary>
+		public int[] enclToInstances(Env env, Value enclNo){
+			if(enclNo.Nothing || enclNo.Undefined)
+				return new int[]{};
+			
+			int encl = enclNo.Int;
+			int[] instancesFound = getInstanceNo(env);
+			ArrayList matching = new ArrayList();
+			Env instanceEnv = new Env(env);
+			for(int i = 0; i < instancesFound.Length; i++) {
+				instanceEnv.setFormInstanceNo(instancesFound[i]);
+				if(hasEnclosure(instanceEnv, encl))
+					matching.Add(instancesFound[i]);
+			}
+			return (int[])matching.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// True when the instance in instanceEnv has a known _Enclosure equal to encl.
+		/// </summary>
+		private bool hasEnclosure(Env instanceEnv, int encl){
+			Value valOfSelfEnclNo = _Enclosure.getValue(instanceEnv);
+			return !valOfSelfEnclNo.Nothing && !valOfSelfEnclNo.Undefined && valOfSelfEnclNo.Int == encl;
 		}
 
 		/// <summary>
